Long finishing lines come out badly in the end-of-match cut-in. The whole line sits on one row, so the lettering shrinks as the text grows. The letters also appear at a fixed pace, so a very long line runs out of time and its last letters never show before the overlay is gone.

Long lines should be set on two rows, broken at a sensible point in the text, in noticeably larger type, and be fully readable for a moment before the exit. Short lines must look and time exactly as now, and the cut-in must still last 1.8 seconds.

The letters of the finishing line are built one `Text` at a time, all at height 0 on the pivot, and the type size is the smaller of 120 and 1300 divided by the number of letters. That is fine for a shout of eight or ten characters. Beyond that the size falls in inverse proportion to the length, because the only way to fit more text is to make every letter smaller. The band behind it stays mostly empty above and below.

The second problem is in time, and it is worse. Letter k starts at 0.25 + k × 0.045 seconds, whatever the length, while the whole cut-in runs for 1.8 seconds. Nothing ties the two together. A long enough line therefore still has letters waiting when the overlay is destroyed, and those letters stay at the zero alpha they are created with. The player loses the end of the sentence, which is usually the punchline.

Take forty letters with no spaces or punctuation. The size today is 1300 / 40, or 32.5. The last letter is due at 0.25 + 39 × 0.045 = 2.005 seconds, after the timeline has ended. Letter index 34 is due at 1.78 and barely begins, and indices 35 to 39 never begin at all. So the text is both tiny and incomplete, and no error points to it.

Twenty plain letters are a milder case. They come out at size 65, with the last one starting at 1.105 seconds and settling at 1.225. Nothing is lost, but 65 is little more than half the cap for the line that is meant to be the climax of the match. With two rows of ten, the width allows 130 and the only limit is how much height I am willing to give them.

Stretching the timeline for long text would be the obvious alternative for the pacing half. I do not want it. The 1.8 seconds is part of what the method promises in its own summary, the caller may wait on it, and a decoration coroutine probably runs alongside for the same span. Lengthening it would also leave the small type exactly as it is. Fitting the reveal into the time available is the more contained answer.

Unity's own text wrapping is no help either, since every letter is a separate object with its own fade and scale. The break has to be decided before the letters are made. I put that decision into a static helper, `FinishRows`, which takes the string and returns one or two rows. It touches no scene state, so it can be reasoned about and checked without playing the effect.

Where to break matters, because cutting blindly at the middle can split a phrase. Newlines already become ideographic spaces here, and the caller that passes its own line does the same replacement first, so a space is the best surviving hint of where the writer wanted a pause. The helper scores each possible cut by its distance from the middle, then gives a space a bonus of a quarter of the length and a punctuation mark a bonus of 0.15 of it.

The bonus is bounded on purpose. A space right at the start of a line should not yield a two-letter row above a huge one. With a quarter of the length as the limit, and a cut allowed near the middle, the longer row is never more than about three quarters of the text, so two rows always allow larger type than one. For twenty characters with a space as the ninth, the cut after it scores 1 − 5 = −4 against 0 for the middle, giving rows of eight and eleven.

Japanese line-breaking conventions also rule out some cuts. A row should not open with a closing bracket, a comma, a long-vowel mark or a small kana, nor end with an opening bracket. Those positions are skipped outright. Spaces are in the first set too, so a run of them stays on the upper row, where it is trimmed. If every position is forbidden, which takes a very odd string, the line stays whole on one row.

The threshold is fourteen letters. At fourteen, one row still gives about 92.9, close to the two-row cap of 96, so switching there causes no visible jump in size. Fifteen letters would be about 86.7 today and become rows of seven and eight at 96. The cap is lower than 120 because two rows at 120 would crowd the band. At 96 with a pitch of 1.2 times the size, the row centres sit 57.6 above and below the middle.

The tag label needs a little thought, since it sits above the text. The callers I know of pass an empty tag, so usually there is nothing to avoid. The parameter exists all the same, and an upper row reaching past 100 would come very close to it. When there is both a second row and a tag, I lower the rows by 24. Moving the tag up instead would push it towards the gold edge of the band.

For pacing, I keep 0.045 as the upper bound and otherwise share 0.63 seconds among the gaps. The last letter then starts no later than 0.88 and is solid by 1.0, which leaves over half a second of complete text before the exit. The figure is fourteen gaps of 0.045, so any line of up to fifteen letters keeps today's beat, and that covers every line within the one-row threshold. Forty letters get a beat of about 0.016 and appear in rows of twenty at 65.

Short lines need to stay identical, and the arithmetic shows that they do. With one row the height works out to zero, the longest row is the line itself, the cap is 120 and the beat is 0.045. An empty string still gives a single empty row, builds no letters, and both divisions are protected by a minimum of one. The second row follows the first in the same letter list, so the reveal reads in order across the break.

A test should pin the helper first: fourteen letters give one unchanged row, twenty plain letters split ten and ten, a space near the middle wins and disappears from the break, and no row opens with a small kana or closing mark. For the effect itself, I would check that a forty-letter line has every letter at full alpha one second in, and that the letters of an eight-letter line keep their present positions and start times.

@@ -1,6 +1,6 @@
 /*
  * Plays the end-of-match effects: a full-screen cut-in with the finishing line appearing letter by
- * letter, a two-character seal banner, a spinning ring of glowing quads, a scatter of deck cards
+ * letter on one or two rows, a two-character seal banner, a spinning ring of glowing quads, a scatter of deck cards
  * across the board, and the shattering of one player's cards. Each coroutine builds its own UI or
  * 3D objects, sets every property each frame from the time elapsed since it started, and in most
  * cases destroys what it built when its timeline ends. All but ScatterCards use Time.unscaledTime,
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Builds an overlay under gs.transform, runs a 1.8 s timeline, then destroys the overlay;
-        /// the caller decides whether to wait on it.
+        /// the caller decides whether to wait on it. A long line is set on two rows and revealed
+        /// faster, so that the timeline keeps its length and the whole line can still be read.
         /// </summary>
         IEnumerator Finisher(GameEvent e, string lineOverride = null, string tagText = "")
         {
@@ -29,8 +30,8 @@
             // left and the text shifts right; the opponent gets red and the mirror image.
             bool mine = e.P == gs.Me;
             string charId = gs.AvatarIdOf(e.P);
-            // Newlines become ideographic spaces because the letters are laid out on a single row
-            // with no wrapping.
+            // Newlines become ideographic spaces: a short line stays on a single row, and a long
+            // one is broken by FinishRows, which prefers to break at a space.
             string line = lineOverride ?? Dialogue.Tags(Dialogue.Finish(charId)).Replace("\n", "　");
             Color acc = mine ? new Color(0.15f, 0.4f, 1f) : new Color(0.95f, 0.15f, 0.3f);
             RectTransform root = U.Rect("finisher", gs.transform);
@@ -101,29 +102,42 @@
             finPivot.sizeDelta = new Vector2(1500, 200);
             finPivot.localRotation = Quaternion.Euler(0, 0, -7f);
             var chars = new List<Text>();
-            // The size shrinks with length and is capped at 120: 8 letters give 162.5, which is
-            // capped to 120, and 20 letters give 65. Max(1, …) stops an empty line from dividing
-            // by zero; an empty line simply creates no letters.
-            float fontSize = Mathf.Min(120, 1300f / Mathf.Max(1, line.Length));
-            for (int ci = 0; ci < line.Length; ci++)
-            {
-                var t = U.Label(finPivot, line[ci].ToString(), Mathf.RoundToInt(fontSize), Color.white, TextAnchor.MiddleCenter, false, 8);
-                t.font = CardArt.Mincho;
-                t.fontStyle = FontStyle.Bold;
-                t.raycastTarget = false;
-                t.horizontalOverflow = HorizontalWrapMode.Overflow;
-                t.verticalOverflow = VerticalWrapMode.Overflow;
-                t.rectTransform.sizeDelta = new Vector2(fontSize * 1.1f, fontSize * 1.3f);
-                // Letters are centred on 0 with a pitch of 0.98 × fontSize, then shifted by side ×
-                // -120. For example, 3 letters at 120 for the local player sit at -117.6, 0 and
-                // 117.6, plus 120.
-                t.rectTransform.anchoredPosition = new Vector2((ci - (line.Length - 1) / 2f) * fontSize * 0.98f + side * -120, 0);
-                U.Outline(t.gameObject, new Color(acc.r * 0.4f, acc.g * 0.4f, acc.b * 0.4f, 1f), 6);
-                t.gameObject.AddComponent<Shadow>().effectDistance = new Vector2(6, -6);
-                // Starts fully transparent; the loop fades each letter in on its own schedule.
-                t.color = new Color(1, 1, 1, 0);
-                chars.Add(t);
-            }
+            List<string> rows = FinishRows(line);
+            int longest = rows.Max(s => s.Length);
+            // The size shrinks with the longer row and is capped at 120 for one row and 96 for
+            // two: 8 letters give 162.5, which is capped to 120, and two rows of 20 give 65.
+            // Max(1, …) stops an empty line from dividing by zero; an empty line simply creates
+            // no letters.
+            float fontSize = Mathf.Min(rows.Count > 1 ? 96 : 120, 1300f / Mathf.Max(1, longest));
+            // The tag sits 150 above the centre, so two rows move down a little to clear it.
+            float rowDrop = rows.Count > 1 && !string.IsNullOrEmpty(tagText) ? -24f : 0f;
+            for (int ri = 0; ri < rows.Count; ri++)
+            {
+                string row = rows[ri];
+                // One row sits at 0; two rows sit 0.6 × fontSize above and below it.
+                float rowY = ((rows.Count - 1) / 2f - ri) * fontSize * 1.2f + rowDrop;
+                for (int ci = 0; ci < row.Length; ci++)
+                {
+                    var t = U.Label(finPivot, row[ci].ToString(), Mathf.RoundToInt(fontSize), Color.white, TextAnchor.MiddleCenter, false, 8);
+                    t.font = CardArt.Mincho;
+                    t.fontStyle = FontStyle.Bold;
+                    t.raycastTarget = false;
+                    t.horizontalOverflow = HorizontalWrapMode.Overflow;
+                    t.verticalOverflow = VerticalWrapMode.Overflow;
+                    t.rectTransform.sizeDelta = new Vector2(fontSize * 1.1f, fontSize * 1.3f);
+                    // Each row is centred on 0 with a pitch of 0.98 × fontSize, then shifted by
+                    // side × -120. For example, 3 letters at 120 for the local player sit at
+                    // -117.6, 0 and 117.6, plus 120.
+                    t.rectTransform.anchoredPosition = new Vector2((ci - (row.Length - 1) / 2f) * fontSize * 0.98f + side * -120, rowY);
+                    U.Outline(t.gameObject, new Color(acc.r * 0.4f, acc.g * 0.4f, acc.b * 0.4f, 1f), 6);
+                    t.gameObject.AddComponent<Shadow>().effectDistance = new Vector2(6, -6);
+                    // Starts fully transparent; the loop fades each letter in on its own schedule.
+                    t.color = new Color(1, 1, 1, 0);
+                    chars.Add(t);
+                }
+            }
+            // Up to 15 letters keep the normal beat of 0.045 s; more letters share FinishSpread.
+            float beat = Mathf.Min(0.045f, FinishSpread / Mathf.Max(1, chars.Count - 1));
 
             var tag = U.Label(stage, tagText ?? "", 46, gold, TextAnchor.MiddleCenter, false, 8);
             tag.fontStyle = FontStyle.BoldAndItalic;
@@ -167,10 +181,11 @@
                     chara.color = new Color(1, 1, 1, 1 - fadeOut);
                 for (int k = 0; k < chars.Count; k++)
                 {
-                    // Letter k starts at 0.25 + 0.045k s, so with 10 letters the last one begins
-                    // at 0.655 s. Each letter fades in over 0.12 s while shrinking from 2.2× to
-                    // 1×, and from 0.8 s on all letters swell to 1.04× by the end.
-                    float ct = t - (0.25f + k * 0.045f);
+                    // Letter k starts at 0.25 + beat × k s, so with 10 letters the last one begins
+                    // at 0.655 s, and with any number by 0.88 s. Each letter fades in over 0.12 s
+                    // while shrinking from 2.2× to 1×, and from 0.8 s on all letters swell to
+                    // 1.04× by the end.
+                    float ct = t - (0.25f + k * beat);
                     var tk = chars[k];
                     if (ct < 0) continue;
                     float h = Mathf.Clamp01(ct / 0.12f);
@@ -198,6 +213,42 @@
             // Destroying root removes the dim, the stage, every letter and the flash along with
             // it.
             Destroy(root.gameObject);
+        }
+
+        // Longest finishing line that stays on a single row.
+        const int FinishRowMax = 14;
+        // Most time between the first and the last letter's start. The last letter has landed by
+        // 1.0 s, well before the exit begins at 1.55 s.
+        const float FinishSpread = 0.63f;
+        // 行頭禁則・行末禁則・区切りの良い文字
+        const string NoRowStart = "\u3000 、。，．！？!?,.…‥・ー～」』）)ぁぃぅぇぉっゃゅょァィゥェォッャュョ";
+        const string NoRowEnd = "「『（(";
+        const string GoodRowEnd = "、。，．！？!?,.…";
+
+        /// <summary>
+        /// Splits a finishing line longer than FinishRowMax into two rows. The cut closest to the
+        /// middle wins, but a space or a punctuation mark not too far from it is preferred; spaces
+        /// at the cut are dropped.
+        /// </summary>
+        static List<string> FinishRows(string line)
+        {
+            if (line.Length <= FinishRowMax) return new List<string> { line };
+            float mid = line.Length / 2f;
+            int best = 0;
+            float bestCost = float.MaxValue;
+            // i is the index of the letter that would open the second row.
+            for (int i = 1; i < line.Length; i++)
+            {
+                char prev = line[i - 1];
+                if (NoRowStart.IndexOf(line[i]) >= 0 || NoRowEnd.IndexOf(prev) >= 0) continue;
+                float cost = Mathf.Abs(i - mid);
+                if (prev == '\u3000' || prev == ' ') cost -= line.Length * 0.25f;
+                else if (GoodRowEnd.IndexOf(prev) >= 0) cost -= line.Length * 0.15f;
+                if (cost < bestCost) { bestCost = cost; best = i; }
+            }
+            // No allowed cut at all: leave the line whole.
+            if (best == 0) return new List<string> { line };
+            return new List<string> { line.Substring(0, best).TrimEnd('\u3000', ' '), line.Substring(best) };
         }
 
         /// <summary>
